The Cat always gets exactly three extra lives per match. The number 3 is written in two places in the player state: the field's starting value and the match reset. A match cannot be played with more or fewer Cat lives. Once lives are lost, nothing records how many the Cat started with, so a display can show "1 left" but not "2 of 3 used". Matches should be able to choose the Cat's life count, and the state should keep the starting count. Calling the match reset with no argument must still give three lives.

Today the Cat's lives live in a single counter, CatLives. It starts at 3 through the field initializer, and ResetMatch sets it back to 3 after calling ResetRound. ResetRound leaves it alone, as its doc comment says, so the lives carry across the rounds of a match. Elsewhere in the program a patch decrements the counter with st.CatLives-- when the Cat survives a death. Nothing else about the lives is stored. The starting value is a bare literal repeated twice, and once the counter goes down the original budget is gone.

The gap is twofold. There is no way to start a match with a different number of lives, for example a shorter game with one life or a forgiving one with five. There is also no way to tell how many lives have been spent. Both come from the same cause: the life budget is never a value of its own, only the literal 3.

I give the budget a name and a home. A public constant DefaultCatLives holds 3 and replaces both literals. A new field CatLivesMax records what the Cat started the match with. ResetMatch gains an optional parameter, catLives, which defaults to DefaultCatLives. It stores the clamped count in CatLivesMax and then copies it into CatLives. A read-only CatLivesSpent gives CatLivesMax minus CatLives, floored at zero, so a display can show the spent lives without doing the arithmetic itself.

I prefer an optional parameter over a settable static or a global option. The code suggests either, but a static would tie every player's Cat to one mutable value that something must remember to set before each reset. The parameter keeps the choice at the point where a match starts. Every existing ResetMatch() call still compiles and still gives three lives. I also keep CatLives as a plain public field rather than turning it into a property. The patch that does CatLives-- must keep working unchanged, and a property would keep the syntax but hide what is a simple counter.

There are a few edge cases. A negative count makes no sense for lives, so Mathf.Max(0, catLives) turns it into zero. A zero-life Cat then simply dies like everyone else, assuming the patch checks for a life before decrementing, which it probably does. CatLivesSpent is floored at zero as well, so even if something pushed CatLives above CatLivesMax the result never goes negative. The field initializers use DefaultCatLives too. A fresh PlayerState, as built with new PlayerState { Number = number }, therefore reports zero spent lives before any ResetMatch call, where an unset CatLivesMax of 0 would have reported zero only because of the floor.

Here are two examples. Under the present lines, a player who loses two lives has CatLives at 1, and a call to ResetMatch() puts it back to 3. Under the new lines the same call behaves the same: CatLivesMax becomes 3 and CatLives becomes 3, and before the reset CatLivesSpent would have read 3 − 1 = 2. With ResetMatch(5), CatLivesMax and CatLives both become 5. After one decrement CatLives is 4 and CatLivesSpent is 1. With ResetMatch(-2), both become 0 and CatLivesSpent is 0.

The comments need updating to stay true. The header says ResetMatch resets everything for the new match, and it should now mention that the Cat's lives are refilled to the match's count. The ResetRound doc lists what a round leaves untouched, and CatLivesMax belongs on that list next to CatLives. The ResetMatch summary should describe the new parameter and the clamping. The existing comment on CatLives, that only ResetMatch refills it, remains correct.

A test should pin down several things. A new PlayerState has CatLives 3, CatLivesMax 3 and CatLivesSpent 0. ResetMatch() after decrements restores 3. ResetMatch(5) followed by one decrement gives CatLivesSpent 1. ResetMatch(-1) leaves both counts at 0. ResetRound after a decrement changes neither CatLives nor CatLivesMax. The test should also confirm that ResetMatch still leaves Class and Chosen as they were.

@@ -3,7 +3,8 @@
 // class, the lives of the Cat, the last cause that ended their
 // round, a chosen mark, a treasure - plus the per-round ability
 // timers; ResetRound puts the per-round state back and
-// ResetMatch all of it for the new match.
+// ResetMatch all of it for the new match, refilling the Cat's
+// lives to the count that match is played with.
 using UnityEngine;
 namespace UCHClasses
 {
@@ -57,10 +58,19 @@
         /// Refilled only by ResetMatch, not by ResetRound, so the lives last across the rounds of a
         /// match.
         /// </summary>
-        public int CatLives = 3;            // Cat: extra lives this match
+        public int CatLives = DefaultCatLives;            // Cat: extra lives this match
         /// <summary>
-        /// Leaves Class, Chosen, Confirmed, CatLives, ImmuneCause, Mark and LastWreckRound alone;
-        /// those last a whole match.
+        /// Lives a Cat starts a match with unless the match asks ResetMatch for another count.
+        /// </summary>
+        public const int DefaultCatLives = 3;
+        /// <summary>
+        /// The lives the Cat started this match with, so the spent lives can be shown next to the
+        /// ones left.
+        /// </summary>
+        public int CatLivesMax = DefaultCatLives;
+        /// <summary>
+        /// Leaves Class, Chosen, Confirmed, CatLives, CatLivesMax, ImmuneCause, Mark and
+        /// LastWreckRound alone; those last a whole match.
         /// </summary>
         internal void ResetRound()
         {
@@ -102,12 +112,15 @@
         }
         /// <summary>
         /// Does all the round resetting first and then clears what lasts a match; Class and Chosen
-        /// stay, so a choice carries over into the new match.
+        /// stay, so a choice carries over into the new match. The Cat gets catLives lives for the
+        /// match (DefaultCatLives unless the match asks for another count); a negative count is
+        /// taken as none.
         /// </summary>
-        internal void ResetMatch()
+        internal void ResetMatch(int catLives = DefaultCatLives)
         {
             ResetRound();
-            CatLives = 3;
+            CatLivesMax = Mathf.Max(0, catLives);
+            CatLives = CatLivesMax;
             ImmuneCause = null;
             Mark = 0;
             LastWreckRound = -99;
@@ -122,6 +135,13 @@
                 MarkObj = null;
             }
         }
+        /// <summary>
+        /// How many of the Cat's lives this match has already used up; never below zero.
+        /// </summary>
+        public int CatLivesSpent
+        {
+            get { return Mathf.Max(0, CatLivesMax - CatLives); }
+        }
         public bool HasMark;
         public Vector3 MarkPos;
         public GameObject MarkObj;
